A set of attributes can only be read from an array of objects that each carry their own "name". JSON that maps attribute keys straight to their fields, such as {"hp": {"value": 5, "originalValue": 5, "modValue": 0}}, is not understood as a set: it falls through to the default handling, which knows nothing of attribute definitions. Please let a MutableAttributes target be read from that keyed form too, with values typed by each key's definition. Entries with an unknown key or a null body should be left out. Single attributes and the array form must read as before.

The class summary states what is accepted today: one attribute comes from an object with "name", "value", "originalValue" and "modValue", and a set comes from an array of such objects. The object branch of Analyze is taken only when the target is IAttribute. If the target is MutableAttributes and the next token opens an object, no condition matches and the tokens go to the default handling mentioned in the comment at the end of the method.

That is a gap because a set of attributes is naturally keyed. The key decides the definition, and the definition decides the type of the three values, so a mapping from key to fields is a form people readily write by hand. The default handling has no reason to treat a property name as an attribute key, so it probably looks for members of MutableAttributes with those names. The knowledge needed to read the keyed form properly sits in this analyzer, which already turns a name into an IAttributeDefinition and reads the values by its ValueType.

I add a branch for a MutableAttributes target at ObjectBegin. It reads the whole object as a Dictionary<string, object>, the same way the single attribute branch takes its fields, and then goes through the entries. Each entry's body is read again as a dictionary of fields, the property name is put in under "name", and the attribute is built from that. Putting the key into the fields means there is one path from fields to attribute, and the definition lookup is the same whichever form the key arrives in.

To share that path, the definition lookup and the Factory call move out of the single attribute branch into a private helper. The alternative is to repeat those lines in the new branch, but then the two forms could drift apart, for instance if a further field were added later. The helper returns object, as read does, because that is what the out parameter takes, and the new branch casts to IAttribute where it needs one. For a single attribute the result is unchanged: same lookup, same order of reads, still null for an unknown definition.

I read the body through read instead of casting entry.Value directly. A nested object inside a Dictionary<string, object> need not itself arrive as that dictionary type; the library may choose another container for an untyped object. Asking for the type explicitly avoids depending on that choice. It relies on the token walk behind read coping with whatever nested container it is given, which is probably so but deserves a test.

Take {"hp": {"value": 5, "originalValue": 5, "modValue": 0}} with a definition for "hp". Under the present lines, a MutableAttributes target matches neither branch and the input is left to the default handling. Under the new lines the entry's fields gain "name" set to "hp", the definition is found, 5, 5 and 0 are read by its ValueType, and the set holds that one attribute. With {"hp": null, "nosuch": {"value": 1}}, the first entry has no fields and is skipped, the second probably finds no definition and yields null, and the set comes out empty.

A few edges follow from this. If a body also contains a "name", the property name wins, since it is written over it; the outer key is what identifies the entry in this form. A bare value such as {"hp": 5} is not given a meaning: it is asked for as a dictionary of fields, so it probably fails in conversion, and I would rather not guess what the other two values should be. An empty object gives an empty set. The summary has to mention the new form, or it would understate what is read.

Tests should pin down a keyed set with two known keys of different value types, an unknown key beside a known one, a null body, and an inner "name" that disagrees with its property name. The same attributes written as an array and as a keyed object should give equal contents. A single attribute with "name" placed last should also be covered, because its construction now goes through the helper.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads an attribute from {"name": key, "value": v, "originalValue": v, "modValue": v}, the
-    /// values typed by the definition of its key, and a set of attributes from an array of them.
+    /// values typed by the definition of its key, and a set of attributes from an array of them or
+    /// from an object of the form {key: {"value": v, "originalValue": v, "modValue": v}, ...}.
     /// </summary>
     [SolnerexTypeAnalyzer]
     public sealed class AttributeAnalyzer : ISolnerexTypeAnalyzer
@@ -41,16 +42,35 @@
                 result = attributes;
                 return true;
             }
+            if (targetType == typeof(MutableAttributes) && peek.TokenType == ModelTokenType.ObjectBegin)
+            {
+                var entries = (Dictionary<string, object>)analyzer.ConsumeValue(tokens, typeof(Dictionary<string, object>), false);
+                var attributes = new MutableAttributes();
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    var fields = (Dictionary<string, object>)read(analyzer, entries, entry.Key, typeof(Dictionary<string, object>));
+                    if (fields == null)
+                    {
+                        continue;
+                    }
+                    // The property name is the key of the attribute, whatever its fields say.
+                    fields["name"] = entry.Key;
+                    var attribute = (IAttribute)create(analyzer, fields);
+                    // As in an array, an attribute of an unknown key is left out.
+                    if (attribute != null)
+                    {
+                        attributes.SetAttribute(attribute);
+                    }
+                }
+                result = attributes;
+                return true;
+            }
             if (targetType == typeof(IAttribute) && peek.TokenType == ModelTokenType.ObjectBegin)
             {
                 // The fields are taken as read first, since the key, wherever it stands, gives the
                 // type of the values.
                 var fields = (Dictionary<string, object>)analyzer.ConsumeValue(tokens, typeof(Dictionary<string, object>), false);
-                var definition = (IAttributeDefinition)read(analyzer, fields, "name", typeof(IAttributeDefinition));
-                result = definition == null ? null : definition.Factory(
-                    read(analyzer, fields, "value", definition.ValueType),
-                    read(analyzer, fields, "originalValue", definition.ValueType),
-                    read(analyzer, fields, "modValue", definition.ValueType));
+                result = create(analyzer, fields);
                 return true;
             }
             // Other tokens are left to the default handling.
@@ -58,6 +78,16 @@
             return false;
         }
         #endregion
+
+        // Gives the attribute the fields describe, or null if the definitions don't know its key.
+        private static object create(SolnerexModelAnalyzer analyzer, Dictionary<string, object> fields)
+        {
+            var definition = (IAttributeDefinition)read(analyzer, fields, "name", typeof(IAttributeDefinition));
+            return definition == null ? null : definition.Factory(
+                read(analyzer, fields, "value", definition.ValueType),
+                read(analyzer, fields, "originalValue", definition.ValueType),
+                read(analyzer, fields, "modValue", definition.ValueType));
+        }
 
         private static object read(SolnerexModelAnalyzer analyzer, Dictionary<string, object> fields, string name, Type type)
         {
